The model library commands can only be reached with the mouse: not one of them has a keyboard shortcut, so renaming or reordering many models and categories is slow, and keyboard users are shut out. Give the commands sensible default shortcuts: Alt+Up and Alt+Down for moving, F2 for renaming a model, Ctrl+Delete for deleting one, Shift added for the matching category actions, and distinct Ctrl combinations for the rest. Menus may then show these keys beside the command texts. Clearing a user configuration and deleting an icon must stay without a shortcut, since no confirmation is documented for them.

Every command in this class is built with the three-argument RoutedUICommand constructor: a text from ModelLibraryResources, a name, and the owner type. That constructor leaves the command's InputGestures empty. The commands therefore have a label and an identity, but no key ever leads to them.

That matters because of how WPF turns keys into commands. On a key press the CommandManager walks up from the focused element, looks at the command bindings it meets, and asks each routed command whether one of its gestures matches. With an empty collection the answer is always no, however well the binding and its handlers are written. The missing piece is in the definitions, not in the windows that bind them.

The constructor has a fourth parameter, an InputGestureCollection, made for this. I pass it where each command is defined, so the label, the name and the shortcut sit together. The alternative is KeyBinding objects in each window, but then MoveUpCommand and MoveDownCommand need the same keys repeated in more than one place: ReorderWindow registers class bindings for both, and the categories manager window uses them too. One definition keeps those windows in step.

I also consider a static constructor that adds all gestures afterwards. It works, but it separates a command from its key and makes it easy to add a command and forget the table. A small private helper, Shortcut, takes a key and modifiers and returns a fresh collection with one KeyGesture. That keeps each definition to one extra argument and gives every command its own collection, so changing one at run time does not affect another.

For the move commands I choose Alt with the arrows. Plain arrows move the selection in a list, and Ctrl with an arrow moves the focus in a WPF list box, so both are taken in exactly the sort of control where reordering happens. Alt+Up and Alt+Down are free there. KeyGesture compares against the real key even when Alt makes it arrive as a system key, so no special handling is needed.

In the editor commands I want a rule that people can guess. Where a model action has a category counterpart, the category one adds Shift: F2 and Shift+F2 rename, Ctrl+Delete and Ctrl+Shift+Delete delete, Ctrl+R and Ctrl+Shift+R reorder. KeyGesture demands that the modifiers are equal, not merely included, so the Shift variant never triggers the model action by accident.

The remaining keys avoid the platform's usual meanings. Copying a model uses Ctrl+D rather than Ctrl+C, because Ctrl+C means the clipboard. Creating a category uses Ctrl+Shift+N, which leaves Ctrl+N alone, and reordering icons uses Ctrl+Shift+O, which leaves Ctrl+O alone. Moving a model is Ctrl+M, the description Ctrl+E, the user configuration Ctrl+U, and icon editing and creation are Ctrl+I and Ctrl+Shift+I.

Two commands stay bare on purpose. The comments on DeleteCurrentCategory and DeleteCurrentModel say that a confirmation dialog comes first, so a slip of the fingers can be taken back there. The comments on ClearUserConfiguration and DeleteCurrentIcon promise nothing of the kind. A stray key that silently throws away a configuration or an icon is worse than one trip to the mouse, so I write the reason next to each of them; otherwise somebody will probably fill the apparent gap later.

Take F2 with a model selected and a binding for RenameCurrentModel on the focus path. At present its InputGestures has a count of 0, nothing matches, and the key goes on unhandled. With the new definition the collection holds one KeyGesture with Key.F2 and ModifierKeys.None; it matches, and the command runs provided its can-execute handler agrees. Shift+F2 passes over that gesture, since Shift is not None, and reaches RenameCurrentCategory instead.

In the reorder dialog, Alt+Down today does nothing for MoveDownCommand. Afterwards it reaches the class binding, and the existing MoveDownCommand_CanExecute still decides whether the item can move. A shortcut is thus a second way to the same handlers, not a way around their checks, and I need no new condition here.

Text entry deserves a thought, because Ctrl+Delete also deletes a word in a text box. The walk starts at the focused element, so a focused text box takes its own keys before a window or screen further out is asked. The model deletion therefore only sees the key when no inner control wants it. How the editor screen attaches its commands still has to be checked: a gesture fires only where there is a command binding, and a menu entry alone merely displays it.

Display comes nearly for free. A WPF MenuItem whose command carries a KeyGesture shows the combination beside its text unless it sets a gesture text itself. The localized labels keep coming from the same resources, and I need no new entries, because the gesture produces its own display string. The names and owner types stay as they are too, so existing references keep compiling and resolve to the same fields.

The one sharp edge is construction. KeyGesture throws for a letter or digit without Ctrl, Alt or Windows, and these are static field initializers, so one bad combination makes the whole class unusable rather than one command. All the chosen ones are valid: the letters carry Ctrl, and F2 is allowed alone. I state this limit on the helper, since whoever adds the next shortcut needs to know it. The comment on ClearUserConfiguration also needs mending, as it says every command here is only a routed identity, which no longer holds.

A test should read every public command, which proves that the class initializes, and check the key and modifiers of each gesture against the intended combination. It should assert that no two commands share a combination, as a clash would let binding order decide silently which one runs. It should also pin that ClearUserConfiguration and DeleteCurrentIcon have empty InputGestures, so that giving them a key takes a deliberate decision.

@@ -5,7 +5,12 @@
 namespace BelneLia.LanroVex.ModelLibrary
 {
     /// <summary>
-    /// Commands defined for ModelLibrary management
+    /// Commands defined for ModelLibrary management.
+    /// Most commands carry a default keyboard shortcut, which works wherever the command is bound.
+    /// Where a model command has a category counterpart, the category command uses the same key
+    /// with Shift added (F2 renames the model, Shift+F2 renames the category).
+    /// Commands that discard something without a documented confirmation have no shortcut.
+    /// No two commands may share a shortcut.
     /// </summary>
     public static class ModelLibraryCommands
     {
@@ -14,19 +19,23 @@
         /// <summary>
         /// move the selected category up.  
         /// the command handler with display confirmation dialog to user first by ModelLibraryMgmt
+        /// Shortcut: Alt+Up
         /// </summary>
         public static RoutedUICommand MoveUpCommand = new RoutedUICommand(ModelLibraryResources.MoveUp,
                                                                           "MoveUp",
-                                                                          typeof(ModelLibraryCommands));
+                                                                          typeof(ModelLibraryCommands),
+                                                                          Shortcut(Key.Up, ModifierKeys.Alt));
 
 
         /// <summary>
         /// move the selected category down.  
         /// the command handler with display confirmation dialog to user first by ModelLibraryMgmt
+        /// Shortcut: Alt+Down
         /// </summary>
         public static RoutedUICommand MoveDownCommand = new RoutedUICommand(ModelLibraryResources.MoveDown,
                                                                             "MoveDown",
-                                                                            typeof(ModelLibraryCommands));
+                                                                            typeof(ModelLibraryCommands),
+                                                                            Shortcut(Key.Down, ModifierKeys.Alt));
         #endregion
 
 
@@ -36,92 +45,116 @@
         /// <summary>
         /// displaying a dialog to allow user to either create a new category 
         /// the command handler with first display dialog to user first by ModelLibraryMgmt
+        /// Shortcut: Ctrl+Shift+N
         /// </summary>
         public static RoutedUICommand CreateNewCategory = new RoutedUICommand(
-        ModelLibraryResources.EditorScreenCommandCreateNewCategory, "CreateNewCategory", typeof(ModelLibraryCommands));
+        ModelLibraryResources.EditorScreenCommandCreateNewCategory, "CreateNewCategory", typeof(ModelLibraryCommands),
+        Shortcut(Key.N, ModifierKeys.Control | ModifierKeys.Shift));
 
 
         /// <summary>
         /// Delete the selected category and shift all others left or up as necessary
         /// the command handler with display confirmation dialog to user first by ModelLibraryMgmt
+        /// Shortcut: Ctrl+Shift+Delete
         /// </summary>
         public static RoutedUICommand DeleteCurrentCategory =
-            new RoutedUICommand(ModelLibraryResources.EditorScreenCommandDeleteCurrentCategory, "DeleteCurrentCategory", typeof(ModelLibraryCommands));
+            new RoutedUICommand(ModelLibraryResources.EditorScreenCommandDeleteCurrentCategory, "DeleteCurrentCategory", typeof(ModelLibraryCommands),
+                                Shortcut(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift));
 
 
         /// <summary>
         /// displaying a dialog to allow user to rename the given category
         /// the command handler with first display dialog to user first by ModelLibraryMgmt
+        /// Shortcut: Shift+F2
         /// </summary>
         public static RoutedUICommand RenameCurrentCategory =
-            new RoutedUICommand(ModelLibraryResources.EditorScreenCommandRenameCurrentCategory, "RenameCurrentCategory", typeof(ModelLibraryCommands));
+            new RoutedUICommand(ModelLibraryResources.EditorScreenCommandRenameCurrentCategory, "RenameCurrentCategory", typeof(ModelLibraryCommands),
+                                Shortcut(Key.F2, ModifierKeys.Shift));
 
 
         /// <summary>
         /// launches a dialog that allows the user to reorder categories, that have already been created
         /// the launched dialog will interact with ModelLibraryMgmt to get categories that are available in the model library
         /// the command handler with first display dialog to user first by ModelLibraryMgmt
+        /// Shortcut: Ctrl+Shift+R
         /// </summary>
         public static RoutedUICommand ReorderCategories =
-            new RoutedUICommand(ModelLibraryResources.EditorScreenCommandReorderCategories, "ReorderCategories", typeof(ModelLibraryCommands));
+            new RoutedUICommand(ModelLibraryResources.EditorScreenCommandReorderCategories, "ReorderCategories", typeof(ModelLibraryCommands),
+                                Shortcut(Key.R, ModifierKeys.Control | ModifierKeys.Shift));
 
 
         /// <summary>
         /// launches a dialog that allows the user to reorder models, that have already been created, in the current category
         /// the launched dialog will interact with ModelLibraryMgmt to get an ordered collection of models for the given category
         /// the command handler with first display dialog to user first by ModelLibraryMgmt
+        /// Shortcut: Ctrl+R
         /// </summary>
         public static RoutedUICommand ReorderModelsInCurrentCategory =
-            new RoutedUICommand(ModelLibraryResources.EditorScreenCommandReorderModelsInCurrentCategory, "ReorderModelsInCurrentCategory", typeof(ModelLibraryCommands));
+            new RoutedUICommand(ModelLibraryResources.EditorScreenCommandReorderModelsInCurrentCategory, "ReorderModelsInCurrentCategory", typeof(ModelLibraryCommands),
+                                Shortcut(Key.R, ModifierKeys.Control));
 
 
         /// <summary>
         /// Delete the current model and shift others in the same category left or up as necessary
         /// the command handler with display confirmation dialog to user first by ModelLibraryMgmt
+        /// Shortcut: Ctrl+Delete
         /// </summary>
         public static RoutedUICommand DeleteCurrentModel = new RoutedUICommand(
-            ModelLibraryResources.EditorScreenCommandDeleteCurrentModel, "DeleteCurrentModel", typeof(ModelLibraryCommands));
+            ModelLibraryResources.EditorScreenCommandDeleteCurrentModel, "DeleteCurrentModel", typeof(ModelLibraryCommands),
+            Shortcut(Key.Delete, ModifierKeys.Control));
 
 
         /// <summary>
         /// Brings forth a dialog to allow user to rename the current model
         /// the command handler with display dialog to user first by ModelLibraryMgmt
+        /// Shortcut: F2
         /// </summary>
         public static RoutedUICommand RenameCurrentModel = new RoutedUICommand(
-            ModelLibraryResources.EditorScreenCommandRenameCurrentModel, "RenameCurrentModel", typeof(ModelLibraryCommands));
+            ModelLibraryResources.EditorScreenCommandRenameCurrentModel, "RenameCurrentModel", typeof(ModelLibraryCommands),
+            Shortcut(Key.F2, ModifierKeys.None));
 
 
         /// <summary>
         /// Brings forth a dialog to allow user to move the current model to another category
         /// the command handler with display dialog to user first by ModelLibraryMgmt
+        /// Shortcut: Ctrl+M
         /// </summary>
         public static RoutedUICommand MoveCurrentModel = new RoutedUICommand(
-            ModelLibraryResources.EditorScreenCommandMoveCurrentModel, "MoveCurrentModel", typeof(ModelLibraryCommands));
+            ModelLibraryResources.EditorScreenCommandMoveCurrentModel, "MoveCurrentModel", typeof(ModelLibraryCommands),
+            Shortcut(Key.M, ModifierKeys.Control));
 
         /// <summary>
         /// Brings forth the model type wizard dialog to allow user to copy the current model to another category
         /// the command handler with display dialog to user first by ModelLibraryMgmt
+        /// Shortcut: Ctrl+D (Ctrl+C is left to the clipboard)
         /// </summary>
         public static RoutedUICommand CopyCurrentModel = new RoutedUICommand(
-            ModelLibraryResources.EditorScreenCommandCopyCurrentModel, "CopyCurrentModel", typeof(ModelLibraryCommands));
+            ModelLibraryResources.EditorScreenCommandCopyCurrentModel, "CopyCurrentModel", typeof(ModelLibraryCommands),
+            Shortcut(Key.D, ModifierKeys.Control));
 
         /// <summary>
         /// Brings forth a dialog to allow user to enter a description for the current model
         /// the command handler with display dialog to user first by ModelLibraryMgmt
+        /// Shortcut: Ctrl+E
         /// </summary>
         public static RoutedUICommand EditDescriptionForCurrentModel = new RoutedUICommand(
-            ModelLibraryResources.EditorScreenCommandEditDescriptionForCurrentModel, "EditDescriptionForCurrentModel", typeof(ModelLibraryCommands));
+            ModelLibraryResources.EditorScreenCommandEditDescriptionForCurrentModel, "EditDescriptionForCurrentModel", typeof(ModelLibraryCommands),
+            Shortcut(Key.E, ModifierKeys.Control));
 
 
         /// <summary>
         /// Allows user to edit current model's user configuration
+        /// Shortcut: Ctrl+U
         /// </summary>
         public static RoutedUICommand EditUserConfiguration = new RoutedUICommand(
-            ModelLibraryResources.EditorScreenCommandEditUserConfiguration, "EditUserConfiguration", typeof(ModelLibraryCommands));
+            ModelLibraryResources.EditorScreenCommandEditUserConfiguration, "EditUserConfiguration", typeof(ModelLibraryCommands),
+            Shortcut(Key.U, ModifierKeys.Control));
 
         /// <summary>
         /// Clears the current model's user configuration. It is the counterpart of
-        /// EditUserConfiguration. Like every command here, it is only a routed identity; what it
+        /// EditUserConfiguration, but has no shortcut on purpose: no confirmation is documented
+        /// for it, so a stray key press could lose the configuration.
+        /// Like every command here, it does no work itself; what it
         /// does and when it can run are decided by whichever element binds it. The name string is
         /// the command's identity when routing, so renaming it can break those bindings.
         /// </summary>
@@ -132,32 +165,59 @@
         /// <summary>
         /// Brings forth the model icon editor dialog to allow user to edit current model's icon
         /// the command handler with display dialog to user first by ModelLibraryMgmt
+        /// Shortcut: Ctrl+I
         /// </summary>
         public static RoutedUICommand EditCurrentIcon = new RoutedUICommand(
-            ModelLibraryResources.EditorScreenCommandEditCurrentIcon, "EditCurrentIcon", typeof(ModelLibraryCommands));
+            ModelLibraryResources.EditorScreenCommandEditCurrentIcon, "EditCurrentIcon", typeof(ModelLibraryCommands),
+            Shortcut(Key.I, ModifierKeys.Control));
 
 
         /// <summary>
         /// Allows user to create a new icon for the current model
+        /// Shortcut: Ctrl+Shift+I
         /// </summary>
         public static RoutedUICommand CreateNewIcon = new RoutedUICommand(
-            ModelLibraryResources.EditorScreenCommandCreateNewIcon, "CreateNewIcon", typeof(ModelLibraryCommands));
+            ModelLibraryResources.EditorScreenCommandCreateNewIcon, "CreateNewIcon", typeof(ModelLibraryCommands),
+            Shortcut(Key.I, ModifierKeys.Control | ModifierKeys.Shift));
 
 
         /// <summary>
         /// Allows user to delete the current model's icon
+        /// It has no shortcut on purpose: no confirmation is documented for it, so a stray
+        /// key press could lose the icon.
         /// </summary>
         public static RoutedUICommand DeleteCurrentIcon = new RoutedUICommand(
             ModelLibraryResources.EditorScreenCommandDeleteCurrentIcon, "DeleteCurrentIcon", typeof(ModelLibraryCommands));
 
         /// <summary>
         /// Brings forth the model icon editor dialog to allow user to reorder icons in current model.
+        /// Shortcut: Ctrl+Shift+O
         /// </summary>
         public static RoutedUICommand ReorderIconsInCurrentModel = new RoutedUICommand(
-            ModelLibraryResources.EditorScreenCommandReorderIconsInCurrentModel, "ReorderIconsInCurrentModel", typeof(ModelLibraryCommands));
+            ModelLibraryResources.EditorScreenCommandReorderIconsInCurrentModel, "ReorderIconsInCurrentModel", typeof(ModelLibraryCommands),
+            Shortcut(Key.O, ModifierKeys.Control | ModifierKeys.Shift));
 
         #endregion
 
+
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Builds the gestures of a command that answers to a single key combination.
+        /// Every call returns a new collection, so commands never share one.
+        /// A letter or digit needs Ctrl, Alt or Windows among its modifiers: KeyGesture throws
+        /// otherwise, and that would fail the initialization of this whole class.
+        /// </summary>
+        private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return gestures;
+        }
+
+        #endregion
+
     }
 
 }
